The menu command for the catalog tool window only ever shows it. The menu gives no hint whether the window is already on screen, and choosing the command again does not put it away. Discover also starts browsing without bringing the window up, so its outcome may land in a window nobody can see.

The window command should carry a check mark while the window is on screen, and choosing it then should hide the window. Otherwise it shows the window as today. Discover should make sure the window is on screen before browsing, and not browse if showing it fails. Merely opening the menu must not create the window.

The handler behind the tool window command is ShowToolWindow. It takes the frame from GetToolWindow and calls Show on it, whatever state the window is in. If the window is already in front of the user, the command has nothing useful to do. The OleMenuCommand for CmdIdDeviceToolbox is built with that handler and added to the menu service straight away, with nothing attached that could update its state when the menu opens. So the menu item can neither tell the user where the window stands nor put it away.

Discover has the related gap. FileDiscover makes one call, GetToolWindow().BrowseAndConnect(). GetToolWindow creates the window when needed, but creating a pane is not the same as showing its frame, and nothing in this handler shows it. BrowseAndConnect may do so itself, which still has to be checked in the window class. If it does, making sure of it beforehand costs nothing; if it does not, a user whose window is closed browses and then has no visible place to look for the outcome.

Both gaps come down to one question the package never asks: is the window on screen right now? I want one answer to it, used by the check mark, by the choice between hiding and showing, and by Discover. If the check mark used one test and the click another, the menu could show a check and then raise the window instead of hiding it. GetOnScreenFrame is that answer: it returns the frame when the user can see it, and null in every other case.

The frame interface offers two candidates. IsVisible reports whether the frame is open in the layout, and as far as I know that includes a window docked in a tab group behind another tab. IsOnScreen reports whether it can actually be seen. I use IsOnScreen. With IsVisible, a user whose catalog window sits behind another tab would choose the command hoping to bring it forward and would see it vanish instead. With IsOnScreen, the buried window counts as not showing, the item is unchecked, and the click raises it.

The status query must not go through GetToolWindow. That method creates the window and throws NotSupportedException when it cannot, and the shell asks for command status often, at times the user does not control. Opening a menu would then build the catalog window as a side effect, or raise an exception out of a status callback. FindExistingToolWindow therefore calls FindToolWindow with create set to false, and a null result simply means that there is nothing on screen.

Looking only at the _catalogToolWindow field would be cheaper but wrong. The shell can restore a docked window from the saved layout when it starts, and in that case neither menu command has run, so the field is still null while the window is plainly there. The item would be unchecked, and the first click would show a window that is already showing. Asking FindToolWindow without creation probably covers this, since the shell has the package create that pane. Once found, it goes into the same field, so later queries stop at the field.

That makes the comment at the top of GetToolWindow untrue, because it says FindToolWindow runs at most once. Until a window exists, every status query now repeats the lookup without creation. The check on the cached field stays as it is, and a window found by the status query is returned from there just like one that GetToolWindow created. I reword the comment to promise only what still holds, namely that no lookup follows the first successful one.

Take a window that is on screen. Today, choosing the command calls Show again and the window stays where it is. With the new handler, IsOnScreen gives a nonzero value, GetOnScreenFrame returns the frame, QueryToolWindow sets Checked to true, and ToggleToolWindow passes the frame to HideToolWindow. On the next query IsOnScreen gives 0, the result is null, the check is gone, and the click goes to ShowToolWindow, whose body still gets the frame and calls Show as it does now.

Now take a fresh session in which the window has never been opened, and the user chooses Discover. Today GetToolWindow creates the pane and BrowseAndConnect runs at once, with no Show call in the handler. With the new lines GetOnScreenFrame returns null, ShowToolWindow creates and shows the window, and then BrowseAndConnect runs on that same cached instance. If the window is already on screen, the handler skips the show step and goes directly to browsing, as it does today.

Discover gains one new way to fail. If the shell refuses to show the frame, the exception I expect from ShowToolWindow leaves FileDiscover before browsing begins. I considered swallowing it and browsing anyway, but that brings back the very situation this is meant to end, with a connection made on behalf of a window that cannot be seen. A window that cannot be created still ends in NotSupportedException, because ShowToolWindow starts with GetToolWindow.

For hiding I throw only when ErrorHandler.Failed says the result is a failure. Marshal.GetExceptionForHR returns null for success codes, so a looser test could end in a null reference over a frame that was merely hidden already. The message logged is the exception's own Message, since an exception that has not been thrown yet has no stack trace to offer. In GetOnScreenFrame a failing IsOnScreen is treated as not on screen, because a status query is a poor place to raise errors and the click then falls back to showing.

Anything that invokes the window command by its identifier will notice the difference, since a second invocation now hides the window. That is what is being asked for, but a key binding or other code in the program that runs the command purely to make sure the window is up should be checked. ShowToolWindow is private, so dropping its event parameters affects only its use in Initialize, which now passes ToggleToolWindow and attaches QueryToolWindow to BeforeQueryStatus.

I considered leaving the command as a pure show and adding a separate hide command. That needs a new identifier and a new entry in the command table, which live outside this class, and it gives the user two items where one with a check mark says more. The summary at the top of the file describes the first command as one that shows the window and says both commands reach it through GetToolWindow. Both statements need rewording, since the visibility test takes a route that never creates anything.

A test, most likely by hand or in a hosted shell, should pin down a few states. With no window ever created, querying status leaves the item unchecked and creates nothing. With the window on screen, the item is checked and choosing it hides the window; with the window behind another tab, it is unchecked and choosing it brings the window forward. A window restored by the shell at startup is checked before any command has run. Discover from a closed window shows it before browsing, and from an open one it leaves it in place.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Visual Studio package that offers a catalog service and a dockable catalog tool
  * window. The constructor creates the catalog manager and registers it as a service before the
- * package is sited. Initialize then wires two menu commands: one shows the tool window, and the
- * other asks that window to browse and connect. Both commands reach the window through
- * GetToolWindow, which creates it once and caches it. Dispose releases the catalog manager.
+ * package is sited. Initialize then wires two menu commands: one shows the tool window, or hides
+ * it when it is already on screen, and carries a check mark to match. The other makes sure the
+ * window is on screen and asks it to browse and connect. Both commands create the window through
+ * GetToolWindow, which caches it. Asking whether the window is on screen never creates it.
+ * Dispose releases the catalog manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,46 @@
             ((IServiceContainer)this).AddService(typeof(SCatalogService), _catalogService, true);
         }
 
-        private void ShowToolWindow(object sender, EventArgs e)
+        /// <summary>
+        /// Handles the tool window menu command: hides the window when the user can see it and
+        /// shows it in every other case.
+        /// </summary>
+        private void ToggleToolWindow(object sender, EventArgs e)
+        {
+            var winFrame = GetOnScreenFrame();
+
+            if (winFrame != null)
+                HideToolWindow(winFrame);
+            else
+                ShowToolWindow();
+        }
+
+        private void QueryToolWindow(object sender, EventArgs e)
+        {
+            var cmd = sender as OleMenuCommand;
+            if (cmd != null)
+            {
+                // The check mark uses the same test as ToggleToolWindow, so a checked item always
+                // means that choosing it hides the window.
+                cmd.Checked = GetOnScreenFrame() != null;
+            }
+        }
+
+        private void HideToolWindow(IVsWindowFrame winFrame)
+        {
+            var hr = winFrame.Hide();
+
+            // Only failure codes have a matching exception, so success codes other than S_OK are
+            // accepted here.
+            if (ErrorHandler.Failed(hr))
+            {
+                var ex = Marshal.GetExceptionForHR(hr);
+                logger.ErrorFormat("Exception thrown when attempting to hide window : {0}", ex.Message);
+                throw ex;
+            }
+        }
+
+        private void ShowToolWindow()
         {
             var winFrame = (IVsWindowFrame)GetToolWindow().Frame;
             var hr = winFrame.Show();
@@ -77,8 +118,8 @@
 
         private CatalogToolWindow GetToolWindow()
         {
-            // The window is cached after the first successful lookup, so FindToolWindow runs at
-            // most once.
+            // The window is cached after the first successful lookup, whether that happened here or
+            // in FindExistingToolWindow, so FindToolWindow is not called again after it.
             if (_catalogToolWindow != null)
                 return _catalogToolWindow;
 
@@ -90,6 +131,45 @@
                 throw new NotSupportedException(Resources.CanNotCreateWindow);
 
             return _catalogToolWindow = pane as CatalogToolWindow;
+        }
+
+        /// <summary>
+        /// Returns the tool window if it already exists, or null. Never creates it.
+        /// </summary>
+        private CatalogToolWindow FindExistingToolWindow()
+        {
+            if (_catalogToolWindow != null)
+                return _catalogToolWindow;
+
+            // The shell can restore the window from the saved layout before any command has run,
+            // so an empty cache does not prove that there is no window.
+            var pane = FindToolWindow(typeof(CatalogToolWindow), 0, false);
+
+            if (pane == null || pane.Frame == null)
+                return null;
+
+            _catalogToolWindow = pane as CatalogToolWindow;
+            return _catalogToolWindow;
+        }
+
+        /// <summary>
+        /// Returns the frame of the tool window when the user can see it, or null when the window
+        /// does not exist, is closed or is covered by another tab.
+        /// </summary>
+        private IVsWindowFrame GetOnScreenFrame()
+        {
+            var window = FindExistingToolWindow();
+            if (window == null)
+                return null;
+
+            // IsOnScreen is used rather than IsVisible, which also accepts a window that sits
+            // behind another tab.
+            var winFrame = window.Frame as IVsWindowFrame;
+            int onScreen;
+            if (winFrame == null || ErrorHandler.Failed(winFrame.IsOnScreen(out onScreen)))
+                return null;
+
+            return onScreen != 0 ? winFrame : null;
         }
  
         #region Package Members
@@ -105,7 +185,10 @@
             {
                 // Add our command for the tool window menu option
                 var cmd = new CommandID(GuidList.GuidCatalogToolBoxCmdSet,(int)PkgCmdIDList.CmdIdDeviceToolbox);
-                var menuToolWin = new OleMenuCommand(ShowToolWindow, cmd);
+                var menuToolWin = new OleMenuCommand(ToggleToolWindow, cmd);
+                // BeforeQueryStatus lets QueryToolWindow refresh the check mark each time the
+                // command's status is queried.
+                menuToolWin.BeforeQueryStatus += QueryToolWindow;
                 mcs.AddCommand(menuToolWin);
 
                 cmd = new CommandID(GuidList.GuidCatalogToolBoxCmdSet, (int)PkgCmdIDList.CmdDiscover);
@@ -160,8 +243,12 @@
 
         private void FileDiscover(object sender, EventArgs e)
         {
-            // Creates the tool window if needed, which throws NotSupportedException when it cannot
-            // be created.
+            // Brings the window on screen before browsing, so that the outcome can be seen. This
+            // creates the tool window if needed, which throws NotSupportedException when it cannot
+            // be created. Browsing does not start when the window cannot be shown.
+            if (GetOnScreenFrame() == null)
+                ShowToolWindow();
+
             GetToolWindow().BrowseAndConnect();
         }
 
